The PRAP_EPCAT load always puts planned jobs and job history together in estimertetimeruke. Someone who wants only the coming workload, or only the estimates on jobs already in history, still gets both and pays for both selects, and any weekly sum over the table mixes them. Let the code that builds the report choose planned jobs only, history only, or both, and let it read back afterwards which choice applied. Code that makes no choice must keep getting both, with the same rows, order and error messages as today.

The load for PRAP_EPCAT runs two selects in a row and puts both results into the same table, estimertetimeruke. The first reads t100jobbplan rows with status B or F and takes hours from res.timer. The second reads t24jobb_historikk rows whose systemstatus is not L and takes res.timer_est. Nothing between them asks whether the second is wanted; the only thing that stops it is a failure of the first. The four-argument constructor takes a connection, two lists and a report type, so a caller has no way to say which half it needs.

That matters because the two halves answer different questions. Planned rows say what is waiting to be done, and history rows say what was estimated for jobs that have passed into history. The column aliases are deliberately identical, so a report that groups on uke and sums timer adds the two without any sign that it does so. For a combined picture this is right, but for a workload report it overstates the hours, and for a look back at old estimates it does the same in the other direction.

A small example shows it. Suppose the filters match one planned resource row of 4 hours and one history resource row of 6 hours, both in the same week and with the same kode. Today the table holds two rows and the week sums to 10. With the choice set to planned only, the table holds the single row with timer 4 and jh_objectid null. With history only, it holds the row with timer 6 and its jh_objectid filled. With both, it is the same two rows and the same 10 as now.

A caller could separate the halves afterwards, since the planned select returns null as jh_objectid and the history select returns j.objectid. I do not want to lean on that. It makes every report know a detail of how the two selects are lined up, and the unwanted select still runs against the database and is still copied into memory. Whoever starts the load knows which half is wanted, so the decision belongs before the queries go out.

The next question is how the choice gets in. A settable property looks natural, but the constructor itself calls GetDataForOnlyCat, so by the time a caller could set anything the data is already loaded. New report type strings would also work, but s_reptype selects which report is being loaded, and one string per combination would blur that. The fifth constructor argument arrives in time and leaves the meaning of s_type alone.

I prefer an enum to two booleans. Two flags allow a fourth state, neither source, which has no use and would leave the DataSet empty for no visible reason. HoursSource has exactly three names, Both, Planned and History, and the call site reads plainly. I nest it in the class because it means nothing outside this load, and nesting keeps a fairly general name out of the FDVSQL namespace.

Both comes first in the enum, so it has the value zero. The one-argument constructor sets only the connection and never touches the choice, and an object made that way should report the ordinary behaviour and not a restriction nobody asked for. The tests in the load are written as "not History" for the planned select and "not Planned" for the history select, so an integer cast to an undefined value also behaves as Both instead of silently loading nothing.

Compatibility rests on the four-argument constructor keeping its signature. It passes its arguments on with HoursSource.Both, and the work it does today moves to the five-argument one: chain to the connection constructor, store the lists and the type, create the DataSet, then look at the report type. The new field has to be assigned before GetDataForOnlyCat is called, so it is stored together with the type. The PRAP_ESTHO return sits below that and still gives an empty DataSet whatever source is asked for.

In the load itself I put a condition around each select with everything that belongs to it. For the planned half that is the query text, the appended filter, the ordering and the result check. For the history half it is also the rewriting of j.forfdato to the plan_dato or forf_dato expression and the leading " and ". Those two steps exist only because of the history query, so keeping them inside its condition makes clear that they prepare nothing else.

The order of the steps is worth checking for the history-only case. The planned branch reads squery but never assigns to it, so skipping that branch leaves the filter exactly as the history branch finds it today. If squery is " j.utf_avd = 'M'", the history branch turns it into " and  j.utf_avd = 'M'" whether or not the planned select ran. If squery is empty, both branches send only their fixed conditions, as they do now.

Error handling keeps its shape. Each select still assigns s_retVal and throws a DatabaseException when the result is not OK, inside the same try. With Both, a failing planned select still prevents the history select. With History there is no planned select to fail, so a problem in the plan tables no longer stands in the way of a history report, which is what one would expect from that choice.

One thing I would check against the database is the type of the jh_objectid column. Today the table is first filled by a select where that column is a bare null, so the provider probably decides its type from that. With history only, the first fill carries real values and the column probably gets the numeric or string type of j.objectid. Callers that use Both see no difference, but a new caller should not assume a particular column type across the choices.

The read-only Source property is there because an empty or thin result is otherwise ambiguous. If the table has no row with a filled jh_objectid, that may mean that no history matched or that history was never asked for. A report heading can use the property to state what the figures cover. I leave it without a setter, since changing it after the constructor has run would have no effect on DSData and would only mislead. The comments that speak of two selects and of one chaining constructor also need new wording, as they would otherwise be wrong.

A test should use a database with one matching planned row and one matching history row. The four-argument constructor and the five-argument one with Both should give the same two rows, planned first. Planned should give only the row with null jh_objectid, and History only the other. A history-only case with a year or week filter is the most valuable one, because it pins down that the date rewriting still happens when the planned select is skipped. Finally, PRAP_ESTHO with any source should return an empty DataSet, and Source should echo the argument.

@@ -1,8 +1,9 @@
 /*
- * Loads estimated personnel hours per week into a DataSet for a report. The four-argument
- * constructor stores the filter and sort lists and creates a fresh DataSet. Only for report type
- * PRAP_EPCAT does it run GetDataForOnlyCat, which builds a where clause from cReportParams and
- * runs two selects, planned jobs and then job history, into the table named estimertetimeruke.
+ * Loads estimated personnel hours per week into a DataSet for a report. The four- and
+ * five-argument constructors store the filter and sort lists and create a fresh DataSet. Only for
+ * report type PRAP_EPCAT do they run GetDataForOnlyCat, which builds a where clause from
+ * cReportParams and runs up to two selects, planned jobs and then job history, into the table
+ * named estimertetimeruke. The five-argument constructor can limit the load to one of the two.
  * Database and parse errors are shown to the user rather than thrown, so DSData may hold partial
  * or no rows afterwards.
  */
@@ -21,8 +22,29 @@
     public class cEstimatedUsedHours
     {
         /// <summary>
-        /// Connection used for every query; the base constructor sets it, and the four-argument
-        /// constructor chains to that constructor before anything else runs.
+        /// Selects which jobs the PRAP_EPCAT load takes its hours from.
+        /// </summary>
+        public enum HoursSource
+        {
+            /// <summary>
+            /// Planned jobs followed by job history. This is the default.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only planned jobs; every row has null in jh_objectid.
+            /// </summary>
+            Planned,
+
+            /// <summary>
+            /// Only job history; every row has the history id in jh_objectid.
+            /// </summary>
+            History
+        }
+
+        /// <summary>
+        /// Connection used for every query; the one-argument constructor sets it, and the other
+        /// constructors reach that constructor before anything else runs.
         /// </summary>
         private DatabaseHandler activeconn;
 
@@ -36,6 +58,12 @@
 
         private string s_reptype;
 
+        /// <summary>
+        /// Decides which of the two selects GetDataForOnlyCat runs; it must be set before that
+        /// method is called.
+        /// </summary>
+        private HoursSource e_source = HoursSource.Both;
+
         public void CreateDataSet(ref DataSet ds)
         {
         }
@@ -53,6 +81,15 @@
         public DataSet DSData
         {
             get { return ds_data; }
+        }
+
+        /// <summary>
+        /// The source asked for when the object was created, so a report can tell history that was
+        /// left out from history that had no matching rows.
+        /// </summary>
+        public HoursSource Source
+        {
+            get { return e_source; }
         }
 
         /// <summary>
@@ -248,49 +285,55 @@
                     }
                 }
 
-                // First source: job plan rows with status B or F and their P-type resources, with
-                // hours from res.timer. jh_objectid is selected as null so the columns line up
-                // with the history query.
-                string query = "select " + suomr + " omrade, j.js_objectid js_objectid, res.kode kode, res.timer timer, " + isyDBC.isyYearWeekToString("j.forfdato") + " uke, j.forfdato dato, null jh_objectid from utstyr u, t186ant_js_ressurser res, t100jobbplan j where j.status_k in ('B','F') and u.objid = j.objid and res.objectid = j.js_objectid and res.restype = 'P'";
-                if (squery.Length > 0)
-                {
-                    query = query + " and " + squery;
-                }
-
-                query = query + " order by j.forfdato";
-
-                // Any result other than OK becomes a DatabaseException, so the catch below shows
-                // the database message and the history query is skipped.
-                s_retVal = activeconn.GetDataSet(ds_data, "estimertetimeruke", query);
-                if (s_retVal != "OK")
-                {
-                    throw (new DatabaseException(s_retVal));
-                }
-
-                // History rows are dated by plan_dato when set and otherwise by forf_dato. Filters
-                // on j.forfdato are therefore rewritten to that same expression before they are
-                // reused.
-                if (squery.IndexOf("j.forfdato") > -1)
-                {
-                    squery = squery.Replace("j.forfdato", isyDBC.isyNvl("j.plan_dato", "j.forf_dato"));
-                }
-
-                // A leading and is added here because query2 inserts squery directly after its own
-                // join condition.
-                if (squery.Length > 0)
-                {
-                    squery = " and " + squery;
-                }
-
-                // Second source: job history not in system status L, with estimated hours from
-                // res.timer_est and the same column aliases as the first query. Rows lacking both
-                // dates are left out.
-                string query2 = "select " + suomr + " omrade, j.js_objectid js_objectid, res.kode kode, res.timer_est timer, " + isyDBC.isyYearWeekToString(isyDBC.isyNvl("j.plan_dato", "j.forf_dato")) + " uke, " + isyDBC.isyNvl("j.plan_dato", "j.forf_dato") + " dato, j.objectid jh_objectid from utstyr u, t135ressurser res, t24jobb_historikk j where j.systemstatus <> 'L' and u.objid = j.objid " + squery + "and j.objectid = res.objectid and res.restype = 'P' and " + isyDBC.isyNvl("j.plan_dato", "j.forf_dato") + " is not null order by " + isyDBC.isyNvl("j.plan_dato", "j.forf_dato");
-
-                s_retVal = activeconn.GetDataSet(ds_data, "estimertetimeruke", query2);
-                if (s_retVal != "OK")
-                {
-                    throw (new DatabaseException(s_retVal));
+                if (e_source != HoursSource.History)
+                {
+                    // First source: job plan rows with status B or F and their P-type resources,
+                    // with hours from res.timer. jh_objectid is selected as null so the columns
+                    // line up with the history query.
+                    string query = "select " + suomr + " omrade, j.js_objectid js_objectid, res.kode kode, res.timer timer, " + isyDBC.isyYearWeekToString("j.forfdato") + " uke, j.forfdato dato, null jh_objectid from utstyr u, t186ant_js_ressurser res, t100jobbplan j where j.status_k in ('B','F') and u.objid = j.objid and res.objectid = j.js_objectid and res.restype = 'P'";
+                    if (squery.Length > 0)
+                    {
+                        query = query + " and " + squery;
+                    }
+
+                    query = query + " order by j.forfdato";
+
+                    // Any result other than OK becomes a DatabaseException, so the catch below
+                    // shows the database message and the history query is skipped.
+                    s_retVal = activeconn.GetDataSet(ds_data, "estimertetimeruke", query);
+                    if (s_retVal != "OK")
+                    {
+                        throw (new DatabaseException(s_retVal));
+                    }
+                }
+
+                if (e_source != HoursSource.Planned)
+                {
+                    // History rows are dated by plan_dato when set and otherwise by forf_dato.
+                    // Filters on j.forfdato are therefore rewritten to that same expression before
+                    // they are used here.
+                    if (squery.IndexOf("j.forfdato") > -1)
+                    {
+                        squery = squery.Replace("j.forfdato", isyDBC.isyNvl("j.plan_dato", "j.forf_dato"));
+                    }
+
+                    // A leading and is added here because query2 inserts squery directly after its
+                    // own join condition.
+                    if (squery.Length > 0)
+                    {
+                        squery = " and " + squery;
+                    }
+
+                    // Second source: job history not in system status L, with estimated hours from
+                    // res.timer_est and the same column aliases as the first query. Rows lacking
+                    // both dates are left out.
+                    string query2 = "select " + suomr + " omrade, j.js_objectid js_objectid, res.kode kode, res.timer_est timer, " + isyDBC.isyYearWeekToString(isyDBC.isyNvl("j.plan_dato", "j.forf_dato")) + " uke, " + isyDBC.isyNvl("j.plan_dato", "j.forf_dato") + " dato, j.objectid jh_objectid from utstyr u, t135ressurser res, t24jobb_historikk j where j.systemstatus <> 'L' and u.objid = j.objid " + squery + "and j.objectid = res.objectid and res.restype = 'P' and " + isyDBC.isyNvl("j.plan_dato", "j.forf_dato") + " is not null order by " + isyDBC.isyNvl("j.plan_dato", "j.forf_dato");
+
+                    s_retVal = activeconn.GetDataSet(ds_data, "estimertetimeruke", query2);
+                    if (s_retVal != "OK")
+                    {
+                        throw (new DatabaseException(s_retVal));
+                    }
                 }
             }
             catch (DatabaseException e)
@@ -309,15 +352,24 @@
         }
 
         /// <summary>
+        /// Loads from both planned jobs and job history.
+        /// </summary>
+        public cEstimatedUsedHours(DatabaseHandler conn, ArrayList a_w, ArrayList a_s, string s_type)
+            : this(conn, a_w, a_s, s_type, HoursSource.Both)
+        {
+        }
+
+        /// <summary>
         /// Type PRAP_ESTHO returns with the empty DataSet; any type other than PRAP_EPCAT also
-        /// loads nothing.
-        /// </summary>
-        public cEstimatedUsedHours(DatabaseHandler conn, ArrayList a_w, ArrayList a_s, string s_type)
+        /// loads nothing. For PRAP_EPCAT, e_src limits the load to planned jobs or job history.
+        /// </summary>
+        public cEstimatedUsedHours(DatabaseHandler conn, ArrayList a_w, ArrayList a_s, string s_type, HoursSource e_src)
             : this(conn)
         {
             a_where = a_w;
             a_sort = a_s;
             s_reptype = s_type;
+            e_source = e_src;
             this.CreateDataSet();
 
             if (s_reptype == "PRAP_ESTHO")
